The speed slider on the VR map transform panel changes how fast the map zooms, but holding a movement button always moves the map at the same rate. Someone who turns the speed down for fine positioning, or up to cross a large map, gets no help from it when moving. The slider should govern the held movement buttons as well: left, right, forwards, backwards, up and down. Directions must stay as they are, and a user who never touches the slider should see exactly the movement they get today.

The comment on speedScale states the gap plainly: it is the multiplier set by the speed slider, it stays 1.0 until the slider first moves, and only the zoom events read it. The six movement handlers confirm this. The four horizontal ones send a flattened, normalized camera axis, and Up and Down send plain Vector2.down and Vector2.up. Every one of those vectors has length 1, or 0 in the degenerate case, whatever the slider says. A control labelled as speed that affects only part of the panel is a real awkwardness, and the multiplier needed to fix it is already in the class.

The natural place for the factor is the vector that goes into the movement event. MapXZMovementInputEvent and MapXYMovementInputEvent already take a Vector2, so magnitude can carry the speed without a new event argument. I do not want to bring defaultMovementSpeed into this. Multiplying by its 0.005 would shrink every move two hundredfold at the default setting, because the present events carry unit vectors. Scaling by speedScale alone leaves the default at 1.0 times today's vector.

The scaling has to come after normalization. If I multiplied the camera axis first, normalized would throw the factor away and the slider would still do nothing. The four horizontal handlers repeat the same project, normalize and pack sequence and differ only in the axis, so adding the factor to each would mean four chances to get that order wrong. I prefer one private method, TriggerHorizontalMovement, that takes the axis, flattens it, normalizes it, packs it and then scales. Up and Down have no projection to share, so they simply multiply their fixed vectors in place.

Take Left with a camera right axis of (0.6, 0.8, 0). Today it flattens to (0.6, 0, 0), normalizes to (1, 0, 0) and sends (1, 0), and it sends that same (1, 0) when speedScale is 2.2. With the new code, a speedScale of 1.0 still sends (1, 0), while 2.2 sends (2.2, 0). For Up at a speedScale of 0.2, the present code sends (0, -1) and the new code sends (0, -0.2). The direction is the same in each case and only the length differs.

Timing matters too. Each lambda must read the camera axis when the hold callback runs, not when the button is registered, or moves would stop following the user's head. Passing cameraTransform.right from inside the lambda keeps that. The method reads speedScale from the field on each call, so moving the slider while a button is held takes effect on the next callback. An axis pointing straight up or down still flattens to zero, and zero times any factor is zero, so that case sends no movement, as it does now.

What I cannot settle here is how the receiver treats the vector. It probably multiplies it by a speed of its own, in which case the magnitude carries straight through. If it normalizes or clamps the input, the slider would have little or no effect on movement, so that handler still has to be checked. Code that builds the panel passes only the panel object and a map name, and none of that changes.

Two comments become false and need correcting: the header sentence that mentions only zoom steps being scaled, and the speedScale summary saying that only zoom reads it. The worked example of flattening an axis belongs with the new method, since that is where the arithmetic now happens.

A test should listen for both movement events, run the hold callbacks with the slider untouched, and expect unit vectors in today's directions. It should then move the slider and expect the same directions with a length equal to the multiplier, for all six buttons. Turning the camera between two callbacks of one held horizontal button is worth a case as well, because it pins down that the axis is read afresh each time.

@@ -4,7 +4,7 @@
  * and finds the VR camera, then builds the persistent content, which registers every control, and
  * then subscribes to map events. The handlers use the toggle and the zoom label captured during
  * registration, so that order is required. Horizontal moves follow the camera's facing at each
- * hold callback, and zoom steps are scaled by the speed slider.
+ * hold callback, and both button movement and zoom steps are scaled by the speed slider.
  */
 using Leap.Unity.Interaction;
 using UnityEngine;
@@ -25,8 +25,8 @@
     private InteractionToggle mapOrientationToggle;
 
     /// <summary>
-    /// Multiplier set by the speed slider; it stays 1.0 until the slider first moves. In this class
-    /// only the zoom events read it.
+    /// Multiplier set by the speed slider; it stays 1.0 until the slider first moves. The held
+    /// movement buttons and the zoom buttons read it on every callback.
     /// </summary>
     private float speedScale = 1.0f;
     private float defaultMovementSpeed = 0.005f;
@@ -108,35 +108,24 @@
     {
         Transform buttonsTransform = persistentContent.GetGameObject().transform.Find("Movement").Find("Buttons");
         InteractionButton left = buttonsTransform.Find("Left").GetComponent<InteractionButton>();
-        // Each horizontal button flattens a camera axis onto the ground plane, normalizes it, and
-        // keeps x and z. For example, right (0.6, 0.8, 0) becomes (0.6, 0, 0), then (1, 0, 0),
-        // then (1, 0). An axis pointing straight up or down flattens to zero, and normalized then
-        // gives a zero vector.
-        left.OnPressHold += () =>
-            EventManager.Instance.TriggerEvent(new MapXZMovementInputEvent(
-                GetVector2OnXY(Vector3.ProjectOnPlane(cameraTransform.right, Vector3.up).normalized)));
+        // The camera axis is read inside each callback, so a held button follows the head.
+        left.OnPressHold += () => TriggerHorizontalMovement(cameraTransform.right);
         InteractionButton right = buttonsTransform.Find("Right").GetComponent<InteractionButton>();
-        right.OnPressHold += () =>
-            EventManager.Instance.TriggerEvent(new MapXZMovementInputEvent(
-                GetVector2OnXY(Vector3.ProjectOnPlane(-cameraTransform.right, Vector3.up).normalized)));
+        right.OnPressHold += () => TriggerHorizontalMovement(-cameraTransform.right);
         InteractionButton up = buttonsTransform.Find("Up").GetComponent<InteractionButton>();
-        // Up and Down send the fixed Vector2.down and Vector2.up through the XY event rather than
-        // camera-relative vectors.
+        // Up and Down send the fixed Vector2.down and Vector2.up, scaled by the speed slider,
+        // through the XY event rather than camera-relative vectors.
         up.OnPressHold += () =>
-            EventManager.Instance.TriggerEvent(new MapXYMovementInputEvent(Vector2.down));
+            EventManager.Instance.TriggerEvent(new MapXYMovementInputEvent(Vector2.down * speedScale));
         InteractionButton down = buttonsTransform.Find("Down").GetComponent<InteractionButton>();
         down.OnPressHold += () =>
-            EventManager.Instance.TriggerEvent(new MapXYMovementInputEvent(Vector2.up));
+            EventManager.Instance.TriggerEvent(new MapXYMovementInputEvent(Vector2.up * speedScale));
         InteractionButton forwards = buttonsTransform.Find("Forwards").GetComponent<InteractionButton>();
         // Forwards sends the flattened -forward axis and Backwards sends the flattened +forward
         // axis.
-        forwards.OnPressHold += () =>
-            EventManager.Instance.TriggerEvent(new MapXZMovementInputEvent(
-                GetVector2OnXY(Vector3.ProjectOnPlane(-cameraTransform.forward, Vector3.up).normalized)));
+        forwards.OnPressHold += () => TriggerHorizontalMovement(-cameraTransform.forward);
         InteractionButton backwards = buttonsTransform.Find("Backwards").GetComponent<InteractionButton>();
-        backwards.OnPressHold += () =>
-            EventManager.Instance.TriggerEvent(new MapXZMovementInputEvent(
-                GetVector2OnXY(Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up).normalized)));
+        backwards.OnPressHold += () => TriggerHorizontalMovement(cameraTransform.forward);
     }
 
     /// <summary>
@@ -145,6 +134,19 @@
     private Vector2 GetVector2OnXY(Vector3 vector)
     {
         return new Vector2(vector.x, vector.z);
+    }
+
+    /// <summary>
+    /// Sends one horizontal movement step along a camera axis, scaled by the speed slider.
+    /// </summary>
+    private void TriggerHorizontalMovement(Vector3 cameraAxis)
+    {
+        // Flatten onto the ground plane, normalize, keep x and z, then scale; scaling any earlier
+        // would be undone by normalized. For example, (0.6, 0.8, 0) becomes (0.6, 0, 0), then
+        // (1, 0, 0), then (1, 0), and at speedScale 2.2 sends (2.2, 0). An axis pointing straight
+        // up or down gives a zero vector.
+        Vector3 direction = Vector3.ProjectOnPlane(cameraAxis, Vector3.up).normalized;
+        EventManager.Instance.TriggerEvent(new MapXZMovementInputEvent(GetVector2OnXY(direction) * speedScale));
     }
 
     private void RegisterRotationButtons()
